When the client finds it is out of date, the update prompt always sends the player to the PC download link, even on a phone. The server already supplies separate Android and iPhone download links and the client stores them, but nothing ever opens them, so mobile players land on a page they cannot use. Confirming the update prompt should open the link for the platform the game is running on. If that platform's link is missing or empty, it should fall back to the PC link as it does today. Nothing else about the prompt should change.

The version check compares the server's version string with mversion. If they differ, it shows an OK/Cancel box. OK is wired to OpenUrlPc in both branches, and that opens the pc field and quits. GetURL stores three URLs: iphone, pc and apk. The class also has OpenUrlApk and OpenUrlIphone, which open the other two and quit the same way. No path reaches those two methods, though. Both Show calls in IsNewVersion hard-code OpenUrlPc, so on Android or iOS the player gets sent to a desktop download. The data to do better is already in hand. Only the choice of callback is missing.

What I want is one callback that works out which of the three URLs to open from the platform the app runs on. It goes into both Show calls instead of OpenUrlPc. Unity's Application.platform gives that at runtime as a RuntimePlatform value. RuntimePlatform.Android maps to apk, RuntimePlatform.IPhonePlayer maps to iphone, and anything else keeps today's behaviour and uses pc. UnityEngine is already imported and the file already calls Application.OpenURL, Application.Quit and Application.loadedLevelName, so reading Application.platform needs no new import.

I'll have the new method dispatch to the existing OpenUrlApk, OpenUrlIphone and OpenUrlPc rather than calling Application.OpenURL itself. The open-then-quit sequence stays in one shape per URL, and the two methods that now sit unused finally have a caller. I'm not removing or renaming any of the three. OpenUrlPc stays exactly as it is, because it is both the desktop path and the fallback.

The fallback matters. GetURL may be called with an empty string for a platform the server has no build for, or not called at all, in which case the fields are still null. If I opened apk blindly on Android in that case, the player would confirm the prompt, get an empty URL and watch the game quit with nowhere to go. That is worse than today. So when the platform's own URL is null or empty, per string.IsNullOrEmpty, the callback falls through to OpenUrlPc. A missing mobile link then behaves exactly as the current code does, and I'm not making any scenario worse than it is now.

I considered the preprocessor route, with #if UNITY_ANDROID and #if UNITY_IPHONE around the Show calls. The file has no conditional compilation anywhere, and that approach would pick the link by build target rather than by where the code actually runs. A runtime switch keeps one code path that reads the same in every build. It also lets a test or a debug build reason about it with a plain platform value. In the editor, Application.platform reports an editor value, so the default branch sends it to pc, which matches what a developer sitting at a desktop would expect.

I also considered letting the server send only one URL, already chosen for the client's platform. That would change the message that feeds GetURL, which is a protocol the server rests on, so it is out. GetURL keeps its signature and its parameter order of Iphone, pc, apk. Whatever calls it today, probably the handler for the server's version reply, keeps passing the same three strings and storing them the same way.

As for what a caller will notice: IsNewVersion keeps its signature, its condition, its message text, its dialog type and its Cancel handling. When mustup is "must", Cancel is still OutGame. Otherwise Cancel is still null. Only what happens on OK depends on the platform now. On a desktop player the result is identical to today. On a phone with a non-empty platform link, the phone link opens instead of the pc one.

Here are two concrete cases. Suppose GetURL was called with Iphone "I", pc "P" and apk "A", and the game runs on Android. Today, confirming the prompt opens "P" and quits. With the change it opens "A" and quits. Now take the same device with apk set to the empty string. Today it opens "P", and with the change it still opens "P", because the empty apk falls back. On an iPhone with iphone set to "I", it opens "I" instead of "P".

There is one edge I'm deliberately not touching. If pc itself is null or empty, OpenUrlPc passes it straight to Application.OpenURL, exactly as it does now. The fallback does not invent a fourth option or suppress the quit. Changing what happens with no usable URL at all would alter the must-update flow, and that isn't asked for. The version comparison also stays a plain string inequality, so an older or a newer server version both still count as outdated.

The new callback has to match the delegate that MessageBox.Show takes for OK, the same one OpenUrlPc already satisfies. So it is a private parameterless void method like the other OpenUrl methods. I'll put it right after them and before GetURL, so the URL-opening code stays together.

Two comments become false and need mending. The summary on the three URL fields says they are opened by the OpenUrl methods, without saying which one is chosen when. It should say that the version prompt opens the one matching the running platform and falls back to pc. The IsNewVersion summary says OK opens the pc URL and quits, and that needs to name the platform choice and the fallback. The part about Cancel is still true and stays word for word. I'll give the new method a short summary of its own that states the mapping, so nobody has to read the switch to learn that only Android and iOS leave the pc path.

A test should pin down the mapping for each platform value. Android with a non-empty apk opens apk, IPhonePlayer with a non-empty iphone opens iphone, and any other platform opens pc. It should also cover both fallbacks for each mobile platform, a null URL and an empty one, and check that each leads to pc. Finally it should confirm that the callback is the OK action in both the "must" and the optional branch, so the two Show calls can't drift apart again. Since every path ends in Application.Quit through one of the existing methods, a test harness would probably assert on which OpenUrl method ran rather than on the quit itself.

@@ -64,7 +64,8 @@
     uint mCurDay = 0;
 
     /// <summary>
-    /// Download URLs set by GetURL and opened by the OpenUrl methods.
+    /// Download URLs set by GetURL. The update prompt opens the one that matches the running
+    /// platform through OpenUrlPlatform, and falls back to pc when that one is null or empty.
     /// </summary>
     string apk;
     string iphone;
@@ -186,6 +187,35 @@
     {
         Application.Quit();
     }
+    /// <summary>
+    /// Opens the download URL for the platform the game is running on and quits: apk on Android,
+    /// iphone on iOS, pc on every other platform, the editor included. A null or empty platform
+    /// URL falls back to pc, so a missing mobile link behaves as the pc-only prompt always did.
+    /// </summary>
+    private void OpenUrlPlatform()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                if (!string.IsNullOrEmpty(apk))
+                {
+                    OpenUrlApk();
+                    return;
+                }
+                break;
+            case RuntimePlatform.IPhonePlayer:
+                if (!string.IsNullOrEmpty(iphone))
+                {
+                    OpenUrlIphone();
+                    return;
+                }
+                break;
+            default:
+                break;
+        }
+
+        OpenUrlPc();
+    }
     public void GetURL(string Iphone, string pc, string apk)
     {
         this.iphone = Iphone;
@@ -194,8 +224,9 @@
     }
     /// <summary>
     /// Any version string other than mversion, whether older or newer, counts as outdated. OK opens
-    /// the pc URL and quits. When mustup is "must", Cancel quits too; otherwise Cancel has no
-    /// callback.
+    /// the download URL for the running platform (apk on Android, iphone on iOS, pc elsewhere or
+    /// when that URL is null or empty) and quits. When mustup is "must", Cancel quits too;
+    /// otherwise Cancel has no callback.
     /// </summary>
     public void IsNewVersion(string version, string mustup)
     {
@@ -204,11 +235,11 @@
             MessageBox box = GameManager.sGameFunctionMgr;
             if (mustup == "must")
             {
-                box.Show("您的版本不是最新，请点击确定下载最新版本", MessageBox.DialogType.OKCANCEL, OpenUrlPc, OutGame);
+                box.Show("您的版本不是最新，请点击确定下载最新版本", MessageBox.DialogType.OKCANCEL, OpenUrlPlatform, OutGame);
             }
             else
             {
-                box.Show("您的版本不是最新，请点击确定下载最新版本", MessageBox.DialogType.OKCANCEL, OpenUrlPc, null);
+                box.Show("您的版本不是最新，请点击确定下载最新版本", MessageBox.DialogType.OKCANCEL, OpenUrlPlatform, null);
             }
         }
     }
